Loading a saved file is slower than it needs to be. Every item read from XML causes a fresh random Guid to be generated and thrown away at once, and the attribute is parsed while the global lock is held. Loading large collections should do neither.

Today `NextGuid` hands out `mg_nextGuid` and then, in its `finally`, fills it with `Guid.NewGuid()` ahead of time. `LoadItem` then overwrites that pre-generated value with the Guid parsed from the node before calling `new T()`. So every loaded item pays for one `Guid.NewGuid()` whose result is never used. Take three `UniqueItem` nodes read through `UniqueItemList`. Today that is three `NewGuid` calls, all discarded, plus the one left pending at the end. After the change there are none. Creating a plain `Category` in code still costs exactly one `NewGuid`, as before. `Guid.NewGuid` draws on the system random source, so on a big file this is wasted work on the hottest loading path. `XmlConvert.ToGuid` also runs inside `lock (mg_globalList)`, which needlessly lengthens the time the lock is held.

I want Guids generated lazily. A pending Guid is marked with a static flag next to `mg_nextGuid`. `NextGuid` returns the pending value and clears the flag when one is set, and calls `Guid.NewGuid()` only otherwise. I prefer a separate bool to a `Guid?`, because it keeps `mg_nextGuid` a plain `Guid` and keeps the test cheap. I also considered skipping `NextGuid` by calling the `UniqueItem(Guid)` constructor from `LoadItem`. But the `new()` constraint only reaches the parameterless constructor of `T`, so the handoff through the static field has to stay.

Parsing the attribute moves in front of the lock. A missing or malformed `Guid` attribute still throws inside the `try`, and `LoadItem` still returns null. Inside the lock, `new T()` is wrapped so the pending flag is always cleared afterwards. If a derived constructor or field initializer throws before reaching the base constructor, the file's Guid then cannot leak into the next unrelated item. The reentrant-lock comment stays true, because `NextGuid` still takes the same monitor on the same thread.

A test should load two nodes and check that each item carries its file Guid and that `FindItem` returns it. It should then construct a fresh item and check that it gets a new Guid different from both. A further case makes `new T()` throw during a load and checks that the next constructed item does not receive the file's Guid.

@@ -54,16 +54,20 @@
 			try
 			{
 				T item = null;
+				// Parsed before taking the lock so the lock is held only for the construction.
+				Guid guid = XmlConvert.ToGuid(node.Attributes["Guid"].Value);
 				lock (mg_globalList)
 				{
 					//	Set the GUID for the instance being loaded from file before creating a new instance. 
 					//	This ensures that the Guid from file is used instead of generating a new one so that 
 					//	references found in the GlobalItemList are accurate.
-					mg_nextGuid = XmlConvert.ToGuid(node.Attributes["Guid"].Value);
+					mg_nextGuid = guid;
+					mg_hasPendingGuid = true;
 					// The constructor's NextGuid takes the same lock again. Monitor locks are
 					// reentrant on one thread, so this does not deadlock, and no other thread can
 					// take the Guid set above.
-					item = new T();
+					try { item = new T(); }
+					finally { mg_hasPendingGuid = false; }
 				}
 				if (item.Load(node) == true)
 				{
@@ -99,10 +103,14 @@
 		{
 			lock (mg_globalList)
 			{
-				// Hands out the pending Guid and only then replaces it, so a Guid set by LoadItem
-				// is used by exactly one constructor.
-				try { return mg_nextGuid; }
-				finally { mg_nextGuid = Guid.NewGuid(); }
+				// A Guid set by LoadItem is used by exactly one constructor; otherwise a new Guid
+				// is generated only when it is actually needed.
+				if (mg_hasPendingGuid)
+				{
+					mg_hasPendingGuid = false;
+					return mg_nextGuid;
+				}
+				return Guid.NewGuid();
 			}
 		}
 		
@@ -111,9 +119,13 @@
 		/// </summary>
 		private static Dictionary<Guid, UniqueItem> mg_globalList = new Dictionary<Guid, UniqueItem>();
 		/// <summary>
-		/// The next <see cref="Guid"/> to be returned by <see cref="NextGuid"/>.
+		/// The next <see cref="Guid"/> to be returned by <see cref="NextGuid"/> when <see cref="mg_hasPendingGuid"/> is set.
 		/// </summary>
-		private static Guid mg_nextGuid = Guid.NewGuid();
+		private static Guid mg_nextGuid = Guid.Empty;
+		/// <summary>
+		/// Whether <see cref="mg_nextGuid"/> holds a Guid set by <see cref="LoadItem"/> that has not yet been used.
+		/// </summary>
+		private static bool mg_hasPendingGuid = false;
 
 		/// <summary>
 		/// Universally unique <see cref="Guid"/>.
